The completion callback in the scene bundle download popup is invoked from three separate places, and each place guards it differently. The success handler clears the stored callback after running it. The two immediate paths in `Download` (no version to load, or a bundle that `Load` returns at once) call it through the method parameter and never clear it. A later or overlapping success report can therefore run the caller's callback a second time. All completion paths should share one way of finishing, and the callback should run at most once per `Download` call.

Today `Download` stores the scene name, data and callback in fields and then completes in one of three ways. When `sceneVersion` is zero or less, it hides the messages and calls `onDownloadComplete (data)`. When `Load` returns a non-null bundle straight away, it calls `onDownloadComplete (data)` without touching the messages. Otherwise it waits for `OnDownloading` to report `State.Succeeded`, which hides the messages, calls the callback and then sets the field to null. The same null check and invocation appear three times.

The copies are not equivalent. Inside `Download` the name `onDownloadComplete` is the parameter, which shadows the field. Those two calls run whether or not the field has already been used or cleared, and they leave the field set afterwards. Only the `Succeeded` branch carries the "run once" guarantee its comment describes. Suppose `Load` reports `Succeeded` through `OnDownloading` before it returns the bundle, which it may do for an already cached bundle. Then the callback runs in the handler and runs again in `Download`. The reverse can happen too. Suppose `Load` returns a bundle and a `Succeeded` report arrives afterwards. The field is still set, so the callback runs twice. I have not confirmed either case in `AssetBundleSystem`. Either way, the popup should not depend on that.

I want one private helper that finishes the download: it takes the stored callback, clears the field, and invokes the callback with the stored `data` if there was one. All three sites call it. The message handling stays at the call sites as it is now. The version-zero path and the `Succeeded` branch keep their `ShowDownloadMsg (false)`. The immediate-load path keeps the visibility it set from `IsVersionCached`. Putting the hiding inside the helper would quietly change that last path, so I leave it out.

In the helper, the field is cleared before the callback runs, not after as the `Succeeded` branch does now. That order matters if the callback re-enters the popup. A callback that starts another `Download` stores a new callback. Under the present order, the line after the call would wipe that new callback. Clearing first also means a callback that throws cannot stay armed for a second run. `OnError` already clears the field before closing, so it fits the same rule and needs no change.

I considered a boolean "completed" flag instead of nulling the field. That would add a second piece of state that `Download` would have to reset, and the field being null already says everything needed. It is also the mechanism `OnError` and the old `Succeeded` branch use. I also considered keeping the shape of `Download` and only swapping the inner calls. Turning the version check into an early return for `sceneVersion <= 0` lets the normal path read top to bottom without the nested else, and its behavior is identical.

Two examples. With `sceneVersion` 0, the messages are hidden and the callback runs once with `data`, both now and afterwards. The difference is that the field is now null afterwards instead of still holding the callback. With `sceneVersion` 3 and a cached bundle returned by `Load`, the callback runs once from `Download` and the field is cleared. A `Succeeded` report arriving later only hides the messages. Under the present lines it would run the callback again.

The comment in the `Succeeded` branch about clearing after the first success no longer matches that code, because the clearing moves into the helper. I remove it and document the at-most-once rule on the helper. The comment on the version check still holds under the early return. `Cancel`, `OnClose` and the public signatures are unchanged, so the external `Cancel()` call and the `IsActive` check keep working as before.

A test should pin down several things. A `Download` with version 0 invokes the callback exactly once. A `Load` that both reports `Succeeded` and returns a bundle invokes it once, not twice. A `Succeeded` after a failure does nothing. A callback that calls `Download` again keeps its new callback for the second download.

@@ -56,23 +56,19 @@
 		
 		// A version of zero or less means there is nothing to load. The callback runs at once and
 		// the download messages stay hidden.
-		if (sceneVersion > 0) {
-			// The progress texts and exit button appear only when that version is not already
-			// cached.
-			ShowDownloadMsg (!AssetBundleSystem.Instance.IsVersionCached (sceneName, sceneVersion));
-			
-			// 버전파일/캐시파일 체크후 있으면 성공 처리.
-			if (AssetBundleSystem.Instance.Load (sceneName, sceneVersion, OnDownloading) != null) {
-				if (onDownloadComplete != null) {
-					onDownloadComplete (data);
-				}
-			}
-		} else {
+		if (sceneVersion <= 0) {
 			ShowDownloadMsg (false);
+			InvokeDownloadComplete ();
+			return;
+		}
 
-			if (onDownloadComplete != null) {
-				onDownloadComplete (data);
-			}
+		// The progress texts and exit button appear only when that version is not already
+		// cached.
+		ShowDownloadMsg (!AssetBundleSystem.Instance.IsVersionCached (sceneName, sceneVersion));
+
+		// 버전파일/캐시파일 체크후 있으면 성공 처리.
+		if (AssetBundleSystem.Instance.Load (sceneName, sceneVersion, OnDownloading) != null) {
+			InvokeDownloadComplete ();
 		}
 	}
 
@@ -87,18 +83,28 @@
 		CommonTools.SetActive (exitButton, show);
 	}
 
+	/// <summary>
+	/// Runs the completion callback with the stored data at most once. The callback is cleared
+	/// before it runs, so a repeated success report cannot run it again and a Download call made
+	/// from inside the callback keeps its own callback.
+	/// </summary>
+	void InvokeDownloadComplete ()
+	{
+		Action<object> callback = this.onDownloadComplete;
+		this.onDownloadComplete = null;
+
+		if (callback != null) {
+			callback (data);
+		}
+	}
+
 	void OnDownloading (AssetBundleSystem.State state, float progress, AssetBundle bundle)
 	{
 		switch (state) {
 		// 다운로드 성공.			
 		case AssetBundleSystem.State.Succeeded:
 			ShowDownloadMsg (false);
-			if (this.onDownloadComplete != null) {
-				onDownloadComplete (data);
-			}
-			// Cleared after the first success, so a repeated Succeeded state cannot run the
-			// callback twice.
-			this.onDownloadComplete = null;
+			InvokeDownloadComplete ();
 			break;
 
 		// 다운로드 취소.
